The connection settings let the user identifier, password, group identifier and custom strings be edited even when the matching "use" check box is off. Someone can type a value that the host is set not to use, and nothing on the form hints at it. Each of these four strings should be editable only while its own check box is ticked and editing is allowed at all. This should hold when an item is loaded and right after a box is changed. Stored text must stay visible and must not be cleared.

Today the load applies one edit permission to everything. The four check box fields and the four strings beside them all receive inAllowEdit unchanged, and the comment above them says so outright: the check boxes govern the strings, yet none depends on another here. The relation between flag and string is known to the code and then not used.

The cause is therefore simple. The row carries both ConnectionUseUserIdentifier and ConnectionUserIdentifierString, and the same pairing exists for password, group identifier and custom string. The edit argument for each string ignores its partner. The four check box handlers have the same gap: each one only passes its column name and message to UpdateField and stops, so no string field hears that its flag has changed.

Take a host row with ConnectionUseUserIdentifier false and ConnectionUserIdentifierString "reader", loaded with inAllowEdit true. The present lines call LoadData("reader", true) on the string field, so the text is open for typing although it is switched off. Under the new lines the second argument becomes true && false, so the call is LoadData("reader", false). The text is still handed to the field; only the permission differs.

Now the user ticks that box. At present the handler reports the column and returns, which makes no difference to the string because it was editable anyway. With the new lines the handler reports the column, reads the host record again and loads the string once more. If the stored flag is now true, the call becomes LoadData("reader", true) and typing is possible straight away, without opening the item a second time.

Doing the load half alone would be worse than doing nothing. A user who ticks a box would face a string that stays locked until the item is loaded again. So the rule has to live in one place that both the load and the handlers use. I put it in LoadGovernedString, which takes a row and the name of the flag column and loads the one string that belongs to it.

The tempting shortcut in the handlers is to read the new state from inMessage. I don't want that. It is a string, and nothing in the handler says whether a ticked box arrives as a word or as a digit. A wrong guess would lock or unlock the wrong way round, or throw on parsing. Reading the record back uses the same typed column as the load, so both paths judge the flag by the same value.

Reading back has a second advantage. If the update is refused for some reason, the string follows what is stored and not what was clicked. The price is one more host query per check box change, which is acceptable for something a person does by hand. It does rest on UpdateField having saved the value before it returns. That is probably so, but it still has to be checked, because a delayed save would leave the string one step behind.

To read back, the host fill has to be callable from outside LoadData. I move the parameter clearing, the inItemID setup and the HostTable request into FillHostRecord, in the same order and with the same values, and let LoadData call it where those statements stood. It works from recordId, which LoadData sets just before, so a handler asks for the item that is on screen without having to be told which one it is.

The handlers also need to know whether editing was permitted in the first place. A box that raises an update was probably loaded as editable, so I could assume true there. I prefer to keep the value given to LoadData in a private field and combine it with the flag. That keeps one rule for both paths, and a set loaded with inAllowEdit false can never have a string opened by a later reload. In that case the load still passes false for all four, as it does now.

Each handler reloads only its own string, not all four and certainly not the whole item. Changing the password box has no business touching the custom string, and a full LoadData from inside a check box event would load that same check box again while its event is still running. The narrow reload loads string fields only, so it does not feed back into the check boxes.

One edge is text that is typed but not yet saved when its box is cleared. The reload puts the stored string into the field, so an unsaved value would be replaced. A string field probably reports its update when focus leaves it for the check box, which means the value is stored by then. This is worth trying by hand. In the other direction, while the box is off the string is locked, so nothing can be pending.

I wrap the flag in Convert.ToBoolean. The column is probably a plain bool, for which this changes nothing, but the condition then also holds if the flag is kept as a number. Missing values bring no new case: LoadData already reads the same eight columns from the same row, so a row it can load today can be read again in the handler. If the second read returns no row, the loop does nothing and the string keeps its state.

For callers, the signature of LoadData stays as it is. The form that owns this field set calls it with an item identifier and an edit flag and does not look at the result, so it needs no change. What its users notice is the intended difference: strings whose box is off are locked, even if they were freely editable before. No stored value is written or emptied by this, and the batch download field next to the strings keeps its plain inAllowEdit. The old comment about nothing depending on anything has to go, since it would now be false.

A test should pin down the pairing first, because four similar branches invite a mix-up. With only one flag true in the row and inAllowEdit true, exactly the matching string should be editable, and that should be repeated for each flag. With inAllowEdit false and all flags true, none should be. Then, after an update from one box, the host table should be requested again for the current item, only that string should be loaded, and its text should equal the stored text whether the box is on or off.

@@ -14,6 +14,15 @@
     /// </summary>
     public partial class BBABBBAB6689 : BAAABBAA1906
     {
+        #region Fields
+        
+        /// <summary>
+        /// Whether or not editing was allowed when the current item was loaded.
+        /// </summary>
+        private bool connectionEditAllowed;
+        
+        #endregion
+        
         #region Construction and Destruction
                 
         /// <summary>
@@ -139,19 +148,12 @@
             // sees which item is loaded.
             this.recordId = inItemIdentifier;
             
-            // Clearing first keeps parameters from earlier fills out of the host query.
-            this.theFillTableParameters.Clear();
-            
-            // The parameter name and type must match what the fill for HostTable expects, so
-            // renaming it here alone breaks the lookup.
-            this.theFillTableParameters.Add("inItemID", SqlDbType.Int);
-            
-            // recordId is read back rather than inItemIdentifier, so the value sent always
-            // matches what was stored above.
-            this.theFillTableParameters["inItemID"].Value = this.recordId;
+            // A governed string is loaded again when its check box changes, and that later load
+            // must honour the permission given here.
+            this.connectionEditAllowed = inAllowEdit;
             
             // Retrieve the filling data and do what it says.
-            this.OnFillTable(this, this.ConsumerType, FillTableType.HostTable, this.theFillTableParameters, new EventArgs());
+            this.FillHostRecord();
             
             // Every returned row is applied in turn. With several rows the last one's values
             // remain, and with none the fields keep whatever they showed before.
@@ -170,16 +172,17 @@
                 this.Field_ConnectionRecordSyntax.LoadData(theHostRow.ConnectionRecordSyntax, inAllowEdit);
                 // The connection text list was filled in FillAndLoad before this load.
                 this.Field_ConnectionText.LoadData(theHostRow.ConnectionText, inAllowEdit);
-                // The check box fields are loaded before the strings they govern, but each field
-                // is loaded on its own and none depends on another here.
+                // The check box fields are loaded before the strings they govern.
                 this.Field_ConnectionUseUserIdentifier.LoadData(theHostRow.ConnectionUseUserIdentifier, inAllowEdit);
                 this.Field_ConnectionUsePassword.LoadData(theHostRow.ConnectionUsePassword, inAllowEdit);
                 this.Field_ConnectionUseGroupIdentifier.LoadData(theHostRow.ConnectionUseGroupIdentifier, inAllowEdit);
                 this.Field_ConnectionUseCustom.LoadData(theHostRow.ConnectionUseCustom, inAllowEdit);
-                this.Field_ConnectionUserIdentifierString.LoadData(theHostRow.ConnectionUserIdentifierString, inAllowEdit);
-                this.Field_ConnectionPasswordString.LoadData(theHostRow.ConnectionPasswordString, inAllowEdit);
-                this.Field_ConnectionGroupIdentifier.LoadData(theHostRow.ConnectionGroupIdentifier, inAllowEdit);
-                this.Field_ConnectionCustomString.LoadData(theHostRow.ConnectionCustomString, inAllowEdit);
+                // Each string always shows its stored text, but can only be edited while the
+                // check box named here is ticked.
+                this.LoadGovernedString(theHostRow, "ConnectionUseUserIdentifier");
+                this.LoadGovernedString(theHostRow, "ConnectionUsePassword");
+                this.LoadGovernedString(theHostRow, "ConnectionUseGroupIdentifier");
+                this.LoadGovernedString(theHostRow, "ConnectionUseCustom");
                 this.Field_ConnectionBatchDownload.LoadData(theHostRow.ConnectionBatchDownload, inAllowEdit);
             }
             
@@ -310,6 +313,9 @@
         {
             // The column name must match the host table column exactly.
             this.UpdateField(sender, "ConnectionUseUserIdentifier", inMessage, null, false, false, e);            
+            
+            // The update comes first, because the reload goes by the stored flag.
+            this.ReloadGovernedString("ConnectionUseUserIdentifier");
         }
         
         /// <summary>
@@ -322,6 +328,9 @@
         {
             // The column name must match the host table column exactly.
             this.UpdateField(sender, "ConnectionUsePassword", inMessage, null, false, false, e);            
+            
+            // The update comes first, because the reload goes by the stored flag.
+            this.ReloadGovernedString("ConnectionUsePassword");
         }
         
         /// <summary>
@@ -334,6 +343,9 @@
         {
             // The column name must match the host table column exactly.
             this.UpdateField(sender, "ConnectionUseGroupIdentifier", inMessage, null, false, false, e);            
+            
+            // The update comes first, because the reload goes by the stored flag.
+            this.ReloadGovernedString("ConnectionUseGroupIdentifier");
         }
         
         /// <summary>
@@ -346,6 +358,78 @@
         {
             // The column name must match the host table column exactly.
             this.UpdateField(sender, "ConnectionUseCustom", inMessage, null, false, false, e);            
+            
+            // The update comes first, because the reload goes by the stored flag.
+            this.ReloadGovernedString("ConnectionUseCustom");
+        }
+        
+        /// <summary>
+        /// Requests the host table for the current item.
+        /// </summary>
+        private void FillHostRecord()
+        {
+            // Clearing first keeps parameters from earlier fills out of the host query.
+            this.theFillTableParameters.Clear();
+            
+            // The parameter name and type must match what the fill for HostTable expects, so
+            // renaming it here alone breaks the lookup.
+            this.theFillTableParameters.Add("inItemID", SqlDbType.Int);
+            this.theFillTableParameters["inItemID"].Value = this.recordId;
+            
+            this.OnFillTable(this, this.ConsumerType, FillTableType.HostTable, this.theFillTableParameters, new EventArgs());
+        }
+        
+        /// <summary>
+        /// Loads the string governed by a check box. It can be edited only if
+        /// editing is allowed and the check box is ticked.
+        /// </summary>
+        /// <param name="inHostRow">The host row to load from.</param>
+        /// <param name="inUseColumnName">The column name of the check box.</param>
+        private void LoadGovernedString(tHostDataSet.tbl_cHostRow inHostRow, string inUseColumnName)
+        {
+            switch (inUseColumnName)
+            {
+                case "ConnectionUseUserIdentifier":
+                    this.Field_ConnectionUserIdentifierString.LoadData(
+                        inHostRow.ConnectionUserIdentifierString,
+                        this.connectionEditAllowed && Convert.ToBoolean(inHostRow.ConnectionUseUserIdentifier));
+                    break;
+                
+                case "ConnectionUsePassword":
+                    this.Field_ConnectionPasswordString.LoadData(
+                        inHostRow.ConnectionPasswordString,
+                        this.connectionEditAllowed && Convert.ToBoolean(inHostRow.ConnectionUsePassword));
+                    break;
+                
+                case "ConnectionUseGroupIdentifier":
+                    this.Field_ConnectionGroupIdentifier.LoadData(
+                        inHostRow.ConnectionGroupIdentifier,
+                        this.connectionEditAllowed && Convert.ToBoolean(inHostRow.ConnectionUseGroupIdentifier));
+                    break;
+                
+                case "ConnectionUseCustom":
+                    this.Field_ConnectionCustomString.LoadData(
+                        inHostRow.ConnectionCustomString,
+                        this.connectionEditAllowed && Convert.ToBoolean(inHostRow.ConnectionUseCustom));
+                    break;
+                
+                default:
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the current item again and reloads the string governed by a check box.
+        /// </summary>
+        /// <param name="inUseColumnName">The column name of the check box.</param>
+        private void ReloadGovernedString(string inUseColumnName)
+        {
+            this.FillHostRecord();
+            
+            foreach (tHostDataSet.tbl_cHostRow theHostRow in this.theTables.AABBBABA7108)
+            {
+                this.LoadGovernedString(theHostRow, inUseColumnName);
+            }
         }
         
         /// <summary>
